The player and opponent sides of the model cache are meant to be handled separately, but acting on one disturbs the other. Stopping one side halts building for both, and clearing one side unmounts bundles that the other side's cached models still use. Make the sides independent: stopping or clearing one must leave the other building, with its bundles mounted. Bundles must still be unmounted once neither side uses them, including any whose mounting was under way when their side was cleared. When both sides are stopped, even during the start-up delay, the loop must go idle.

The public methods take a team side, so a caller reads them as acting on that side. The state behind them is only partly split. The creation flag is kept per side, and the models are destroyed per side, but the list of mounted bundle names and the loop step are shared. Each shared piece lets a call for one side reach into the other, and that is the whole problem here.

StopCreateModel shows it most plainly. It sets the flag of the given side to false and then assigns StepCoroutine.Wait whatever the other flag says. If both sides are flagged and the player side is stopped, the opponent flag stays true while the loop goes idle. Nothing in that method wakes it again, so the opponent side waits for another start call although nobody asked it to stop.

ClearCache for one side has the same effect, because it calls StopCreateModel first, and then it does something worse. It passes the whole of assetBundleNameList to UnmountAssetBundles and empties it. The list holds names without saying whose model needed them, so there is no way to spare the opponent's bundles when only the player side is cleared. The opponent's models stay registered and ready while the bundles behind them are gone.

Take small values. A player model uses "body" and "home", and an opponent model uses "body" and "away". Today the shared list ends up as "body", "home", "away", and clearing the player side unmounts all three. With names kept per side, the player lists "body" and "home" and the opponent lists "body" and "away". Clearing the player then unmounts only "home", and clearing the opponent afterwards unmounts "body" and "away".

So I keep one list of names per side, and a bundle used by both appears in both. A bundle counts as mounted by this cache while at least one side lists it. That needs no counter that could drift: releasing a side means copying its names, emptying its list, dropping from the copy whatever the other side still lists, and unmounting the rest. When nothing remains, the unmount call is skipped, as it is today for an empty list.

I could instead leave the shared list alone and unmount bundles only when both sides have been cleared. That would protect the other side, but a side cleared again and again while the other stays cached would never give its bundles back. Two separate loops would also untangle the stopping, but both would bracket their loads with the same bundle-name collection in BundleResource, and I would have to check whether that tolerates two users. One loop with a better idle rule is the smaller step.

The building pass needs care about when a name is recorded. For each name the model used, if some side already lists it, the bundle is mounted and this side only has to list it too. That has to happen before the wait for the mount callback. Otherwise, with "body" listed only by the player and the opponent's model waiting for "away", clearing the player in that gap would unmount "body" under a model about to be marked ready. Names that no side lists go into the local list and are mounted as they are now.

The opposite gap is the side itself being cleared while its own bundles are mounting. Today the names are added to the shared list after the wait, even though the model they were mounted for has been destroyed, so those bundles stay mounted until a later clear. With independent sides I want clearing to let go of everything that side asked for. After the wait I therefore check whether the entry is still among that side's cached values. If it is not, the freshly mounted names are unmounted and the pass moves on without marking the entry ready.

Unmounting that list directly is sound because those names were listed by neither side when the wait began, and only a building pass lists names. This relies on passes running one after another, which is probably guaranteed by the single loop but is worth confirming. ContainsValue on the side's dictionary compares references, since ModelData is a plain data holder, so a new entry under the same key would not be mistaken for the old one. The price is that a side cleared and restarted at once may mount the same bundles a second time, which I accept for a simpler rule.

For stopping, the loop should return to Wait only when no flag is left set. Stopping the player while the opponent is flagged then leaves the step as it is, be that Start or Create, and stopping the opponent next puts it to Wait. Stopping a side that was never started while nothing else is flagged assigns Wait over Wait, which is harmless. Because StopAllCreateModel and the parameterless ClearCache go through both sides, they still end with an idle loop.

There is one more hole in the idle rule. The Start case waits half a second and then assigns Create unconditionally. If both sides are stopped during that delay, the step goes to Wait and is then overwritten with Create, so the loop keeps running passes with nothing flagged. A later start finds the step already past Wait and skips the delay. I only move on to Create if the step is still Start after the delay. A stop followed by a start inside the same half second still continues from the original delay, as it does now, and I leave that alone.

Existing callers should get what they get today. The match-setting scene clears both sides and then starts both, the match scene stops both, and the top scene starts only the opponent. None of these depends on a single-side call affecting the other. Clearing both sides now unmounts in up to two batches, with shared bundles leaving in the second, and the same set of recorded names is gone at the end. Signatures stay as they are, so nothing outside has to change.

The comments have to follow the behaviour. The header says that stopping and clearing return the loop to idle, the summary of ClearCache openly says that it unmounts the other side's bundles, and the summary of StopCreateModel says that creation pauses for both sides. All three become false and need rewriting, as does the note on the name list. The summary of the building pass also has to mention the case where a side is cleared during the mount.

Tests should pin the pairings rather than the internals. With both sides flagged, stopping one must let the other continue, and stopping both must leave the loop idle, also when the stops fall inside the first half second. With a shared bundle, clearing one side must unmount only its exclusive names, and clearing the second must unmount the shared one exactly once. With a mount held open, clearing the side that is building must lead to its new names being unmounted after the callback, while clearing the other side must leave the shared names mounted. BundleResource is called statically, so these checks probably need a play-mode setup with small test bundles.

@@ -4,8 +4,9 @@
  * coroutine, which waits 0.5 s and then runs CreateModel passes. Each pass builds at most one new
  * model per flagged side, mounts the asset bundles it needed, marks it ready, then pauses 0.1 s.
  * Models stay inactive below per-side holder objects until GetModel activates them.
- * StopCreateModel and ClearCache return the loop to idle; ClearCache also unmounts the recorded
- * bundles and destroys that side's models.
+ * The two sides are independent: StopCreateModel and ClearCache act on the given side only, and
+ * the loop goes idle once neither side is flagged. ClearCache also destroys that side's models and
+ * unmounts the bundles that the other side does not use.
  */
 using UnityEngine;
 using System;
@@ -55,10 +56,16 @@
         };
 
         /// <summary>
-        /// Bundles mounted by this cache, kept without duplicates; ClearCache for either side
-        /// unmounts all of them.
-        /// </summary>
-        List<string> assetBundleNameList = new List<string>();
+        /// Per-side names of the mounted bundles that the side's models use, kept without
+        /// duplicates. A bundle used by both sides is listed under both and stays mounted until
+        /// neither side lists it.
+        /// </summary>
+        Dictionary<MatchDef.TeamSide, List<string>> assetBundleNameDict
+            = new Dictionary<MatchDef.TeamSide, List<string>>()
+            {
+                {MatchDef.TeamSide.Player,      new List<string>()},
+                {MatchDef.TeamSide.Opponent,    new List<string>()},
+            };
 
         private enum StepCoroutine
         {
@@ -149,9 +156,10 @@
 
         /// <summary>
         /// One pass over both sides. StartListUp and FinishListUp bracket CreateModelCache to
-        /// collect the bundle names it used. Only names not yet recorded are mounted, and the
-        /// coroutine waits for the mount callback before recording them and marking the model
-        /// ready.
+        /// collect the bundle names it used. Only names that neither side lists are mounted, and
+        /// the coroutine waits for the mount callback before listing them for this side and marking
+        /// the model ready. If the side is cleared during that wait, the newly mounted bundles are
+        /// unmounted again.
         /// </summary>
         IEnumerator CreateModel()
         {
@@ -179,7 +187,13 @@
                     {
                         for (int i = 0; i < orgList.Count; i++)
                         {
-                            if (assetBundleNameList.Contains(orgList[i]) == false)
+                            if (IsAssetBundleUsed(orgList[i]))
+                            {
+                                // Already mounted. It is listed for this side before the wait
+                                // below, so clearing the other side meanwhile leaves it mounted.
+                                AddAssetBundleName(teamSide, orgList[i]);
+                            }
+                            else
                             {
                                 list.Add(orgList[i]);
                             }
@@ -201,12 +215,17 @@
                             yield return null;
                         }
 
+                        // The side was cleared during the wait, so the model is gone and nothing
+                        // uses the bundles that were mounted for it.
+                        if (modelDict[teamSide].ContainsValue(md) == false)
+                        {
+                            BundleResource.UnmountAssetBundles(list);
+                            continue;
+                        }
+
                         for (int i = 0; i < list.Count; i++)
                         {
-                            if (assetBundleNameList.Contains(list[i]) == false)
-                            {
-                                assetBundleNameList.Add(list[i]);
-                            }
+                            AddAssetBundleName(teamSide, list[i]);
                         }
                     }
 
@@ -239,7 +258,11 @@
                     case StepCoroutine.Start:
                         {
                             yield return new WaitForSeconds(0.5f);
-                            stepCoroutine = StepCoroutine.Create;
+                            // A stop during the delay may have put the loop back to Wait.
+                            if (stepCoroutine == StepCoroutine.Start)
+                            {
+                                stepCoroutine = StepCoroutine.Create;
+                            }
                             break;
                         }
                     case StepCoroutine.Create:
@@ -259,19 +282,60 @@
         }
 
         /// <summary>
-        /// Stops creation first, which returns the loop to Wait. Then it unmounts every bundle this
-        /// cache recorded, including those loaded for the other side, and destroys and forgets this
-        /// side's models.
+        /// True while at least one side lists the bundle, which means this cache has it mounted.
+        /// </summary>
+        private bool IsAssetBundleUsed(string assetBundleName)
+        {
+            foreach (var keyValue in assetBundleNameDict)
+            {
+                if (keyValue.Value.Contains(assetBundleName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lists a mounted bundle as used by the side; a name it already lists is not added twice.
+        /// </summary>
+        private void AddAssetBundleName(MatchDef.TeamSide teamSide, string assetBundleName)
+        {
+            if (assetBundleNameDict[teamSide].Contains(assetBundleName) == false)
+            {
+                assetBundleNameDict[teamSide].Add(assetBundleName);
+            }
+        }
+
+        /// <summary>
+        /// Empties the side's list and unmounts those of its bundles that the other side does not
+        /// list.
+        /// </summary>
+        private void ReleaseAssetBundles(MatchDef.TeamSide teamSide)
+        {
+            List<string> list = new List<string>(assetBundleNameDict[teamSide]);
+            assetBundleNameDict[teamSide].Clear();
+
+            // Only the other side can still list a name here.
+            list.RemoveAll(IsAssetBundleUsed);
+
+            if (list.Count > 0)
+            {
+                BundleResource.UnmountAssetBundles(list);
+            }
+        }
+
+        /// <summary>
+        /// Stops creation for this side first. Then it unmounts the bundles that only this side
+        /// uses, and destroys and forgets this side's models. The other side keeps its models, its
+        /// bundles and its creation flag.
         /// </summary>
         public void ClearCache(MatchDef.TeamSide teamSide)
         {
             StopCreateModel(teamSide);
 
-            if (assetBundleNameList.Count > 0)
-            {
-                BundleResource.UnmountAssetBundles(assetBundleNameList);
-                assetBundleNameList.Clear();
-            }
+            ReleaseAssetBundles(teamSide);
 
             foreach (var keyValue in modelDict[teamSide])
             {
@@ -306,15 +370,18 @@
         }
 
         /// <summary>
-        /// Resets the shared loop to Wait even while the other side is still flagged, so creation
-        /// pauses for both sides until StartCreateModel is called again.
+        /// Clears this side's flag. The shared loop is reset to Wait only when no side is flagged
+        /// any more; until then it goes on building for the other side.
         /// </summary>
         public void StopCreateModel(MatchDef.TeamSide teamSide)
         {
             isStartCreateModel[teamSide] = false;
 
-            // StepCoroutine変更シグナル
-            stepCoroutine = StepCoroutine.Wait;
+            if (isStartCreateModel.ContainsValue(true) == false)
+            {
+                // StepCoroutine変更シグナル
+                stepCoroutine = StepCoroutine.Wait;
+            }
         }
 
         public void StopAllCreateModel()
